The row reordering tests spend more lines on scaffolding than on behaviour. Every simulated drag step spells out the same full set of event arguments. Two tests each declare and wire their own reorder counter. Selections are set row by row, and the order and count checks always come as a repeated pair. One small change to how a drag is simulated has to be made in three places, and a new case starts with copied setup. Please state each of these once, so that a test reads as select, drop, expect. Every existing check must stay as strict as it is.

DropSelection simulates a drag by calling OnDragEnter, OnDragOver and, unless told otherwise, OnDragDrop. For each of them it constructs a DragEventArgs from the same data, the same key state of 0, the same screen point and the same allowed effect, DragDropEffects.Move. The only argument that differs is the last one, the effect handed in: None for the first step, enter.Effect for the second, over.Effect for the third. That one difference is the interesting part of the simulation, and it sits at the far end of three long, nearly identical lines.

The tests have the same problem on a smaller scale. Two of them open with a local called reordered and a lambda on RowsReordered that increments it. Both close their scenario with an assertion on Order(list) followed by an assertion on that counter. The first test does this pair twice, for "cabd" with 1 and for "bdca" with 2, and the second does it once, for "abcd" with 0. None of this setup says anything about the case being tested.

I start with the drag steps. A private static helper, RaiseStep, takes the handler as an Action<DragEventArgs>, the data, the screen point and the incoming effect. It builds the arguments, calls the handler and returns the effect left in them. DropSelection then becomes a short chain in which each returned effect is the next step's input. The existing comment about each event getting the effect the previous one set now describes code where that is plain to see.

An alternative is a helper that only builds the arguments and leaves the three handler calls where they are. That removes the long constructor calls, but I would still need a named variable per step just to read Effect back. Passing the method as a delegate covers build, call and read in one go. OnDragEnter, OnDragOver and OnDragDrop are all called with a single DragEventArgs today, so they convert to that delegate type directly, and virtual dispatch is kept because they are not called through base.

The return value deserves care. Today the method returns over.Effect after the drop has run. The drop works on its own separate arguments object, so nothing it does there can alter the over step's effect. In the new version the result of the over step is held in a local, and the result of the drop step is deliberately discarded. The caller therefore still gets the effect allowed while dragging over, as the summary promises, and passing drop: false still skips only the last step.

For the counter, RowList is the natural home, since every test already receives a RowList. Its constructor subscribes to RowsReordered and increments ReorderCount, which has a private setter so a test can read it but not reset it by accident. I considered subscribing inside WithRows and passing the count to the callback, but that would change the Action<RowList> signature for every test, including the insertion mark test, which has no use for it.

This does move the subscription earlier: it now exists before WithRows adds the columns and the rows, whereas today it is attached only once the callback runs. An event raised during setup would therefore be counted. Adding rows is probably not a reordering for this control, so I expect the count to be 0 when a test begins, but that still has to be checked by running the tests. If it did happen, the second test would fail on its expected 0, so the change can only make the check stricter and cannot hide anything.

Selection gets a method too. SelectRows clears the current selection and then selects the given indexes. The first test needs exactly that between its two drops, where it clears and then sets rows 0 and 1. The other places select one row with no earlier selection in the test, so the extra clear has nothing to undo there. Giving the method the meaning "exactly these rows" is better than "also these rows", because a case added later cannot inherit a selection left over from the drop before it.

The paired assertions become AssertRows, which takes the list, the expected order and the expected number of reorderings. It compares the order first and the count second, as the tests do now, so a failure shows up in the same sequence. It keeps using Order, which still does the joining. I leave the check that c stays selected written out in the first test: it appears only once, and it compares a sequence of texts, which I have no reason to turn into something else.

Creating rows is the last repetition. WithRows writes new ListViewItem four times for a to d, and the scroll bar test projects thirty numbers into items by hand. A small Rows helper that takes texts serves both. I make it a params string[] so the four-row case reads as a plain list of names. The price is a ToArray on the thirty generated texts, which is harmless in a test and avoids a further using directive for a generic enumerable parameter.

Tracing the first case by hand: with row 2 selected and a drop on the upper half of row 0, the present code passes None into the enter step, then whatever that step sets into the over step, then that result into the drop. The expected outcome is Move, the order "cabd" and reordered equal to 1. Under the new code the same three calls receive the same arguments in the same order, so DropSelection again yields Move and AssertRows compares "cabd" with Order(list) and 1 with ReorderCount.

The second test shows why the count must run across a whole test and not per drop. It makes three drops that allow no move, then one with the data "text" that is allowed as Move, and only afterwards expects "abcd" and 0. With reordered that covers all four drops, and with ReorderCount it does as well, because nothing resets the property. If the text drop raised the event once, both versions would see 1 where 0 is expected and fail.

No new test is needed, since the existing cases are what pin this down: the effects Move and None, the orders after each drop, the totals 1, 2 and 0, the remaining selection and the width of the insertion mark all keep their expected values. The comments that explain which half of which row is hit stay next to their drops, since they are still true and still useful. Only the scaffolding around them shrinks, and a new reorder case can be written in about three lines.

@@ -21,6 +21,28 @@
 	{
 		private class RowList : ExtendedDragDropListView
 		{
+			public RowList()
+			{
+				RowsReordered += (sender, e) => ReorderCount++;
+			}
+
+			/// <summary>
+			/// How often the list has reported a reordering since it was created.
+			/// </summary>
+			public int ReorderCount { get; private set; }
+
+			/// <summary>
+			/// Selects exactly the given rows; any earlier selection is cleared.
+			/// </summary>
+			public void SelectRows(params int[] rowIndexes)
+			{
+				SelectedItems.Clear();
+				foreach (int rowIndex in rowIndexes)
+				{
+					Items[rowIndex].Selected = true;
+				}
+			}
+
 			/// <summary>
 			/// Drags the selected rows (or other data) over the given row, in its upper or lower half,
 			/// and drops them unless <paramref name="drop"/> is false; returns the effect the list
@@ -35,13 +57,22 @@
 				Point screen = PointToScreen(new Point(row.X + 5, lowerHalf ? row.Bottom - 2 : row.Top + 2));
 				// By default the data is the list's own SelectedItems collection.
 				DataObject data = new DataObject(other ?? SelectedItems);
-				DragEventArgs enter = new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.None);
-				OnDragEnter(enter);
 				// Each event gets the effect the previous one set.
-				DragEventArgs over = new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Move, enter.Effect);
-				OnDragOver(over);
-				if (drop) OnDragDrop(new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Move, over.Effect));
-				return over.Effect;
+				DragDropEffects effect = RaiseStep(OnDragEnter, data, screen, DragDropEffects.None);
+				effect = RaiseStep(OnDragOver, data, screen, effect);
+				if (drop) RaiseStep(OnDragDrop, data, screen, effect);
+				return effect;
+			}
+
+			/// <summary>
+			/// Calls one drag handler at the given screen point with the given incoming effect;
+			/// returns the effect the handler left in the arguments.
+			/// </summary>
+			private static DragDropEffects RaiseStep(Action<DragEventArgs> handler, DataObject data, Point screen, DragDropEffects effect)
+			{
+				DragEventArgs e = new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Move, effect);
+				handler(e);
+				return e.Effect;
 			}
 		}
 
@@ -51,12 +82,26 @@
 			{
 				RowList list = new RowList { View = View.Details, Dock = DockStyle.Fill };
 				list.Columns.Add("Name", 100);
-				list.Items.AddRange(new[] { new ListViewItem("a"), new ListViewItem("b"), new ListViewItem("c"), new ListViewItem("d") });
+				list.Items.AddRange(Rows("a", "b", "c", "d"));
 				form.Controls.Add(list);
 				form.Show();
 				Application.DoEvents();
 				test(list);
 			}
+		}
+
+		private static ListViewItem[] Rows(params string[] texts)
+		{
+			return texts.Select(text => new ListViewItem(text)).ToArray();
+		}
+
+		/// <summary>
+		/// Checks the whole row order and how many reorderings the list has reported so far.
+		/// </summary>
+		private static void AssertRows(RowList list, string order, int reorderCount)
+		{
+			Assert.Equal(order, Order(list));
+			Assert.Equal(reorderCount, list.ReorderCount);
 		}
 
 		private static string Order(ListView list)
@@ -69,24 +114,17 @@
 		{
 			WithRows(list =>
 			{
-				int reordered = 0;
-				list.RowsReordered += (sender, e) => reordered++;
-
-				list.Items[2].Selected = true;
+				list.SelectRows(2);
 				// Dropping c on the upper half of row 0 gives "cabd". It is reported once, and c
 				// stays selected.
 				Assert.Equal(DragDropEffects.Move, list.DropSelection(0, false));
-				Assert.Equal("cabd", Order(list));
-				Assert.Equal(1, reordered);
+				AssertRows(list, "cabd", 1);
 				Assert.Equal(new[] { "c" }, list.SelectedItems.Cast<ListViewItem>().Select(item => item.Text));
 
-				list.SelectedItems.Clear();
-				list.Items[0].Selected = true;
-				list.Items[1].Selected = true;
+				list.SelectRows(0, 1);
 				// Rows 0 and 1 are now c and a. Dropping them below d gives "bdca".
 				list.DropSelection(3, true);
-				Assert.Equal("bdca", Order(list));
-				Assert.Equal(2, reordered);
+				AssertRows(list, "bdca", 2);
 			});
 		}
 
@@ -95,9 +133,7 @@
 		{
 			WithRows(list =>
 			{
-				int reordered = 0;
-				list.RowsReordered += (sender, e) => reordered++;
-				list.Items[1].Selected = true;
+				list.SelectRows(1);
 
 				// Dropping b on itself, just below itself or just above itself allows no move.
 				Assert.Equal(DragDropEffects.None, list.DropSelection(1, false));
@@ -105,8 +141,7 @@
 				Assert.Equal(DragDropEffects.None, list.DropSelection(0, true));
 				// Plain text data is allowed as a move but reorders nothing and raises no event.
 				Assert.Equal(DragDropEffects.Move, list.DropSelection(3, true, "text"));
-				Assert.Equal("abcd", Order(list));
-				Assert.Equal(0, reordered);
+				AssertRows(list, "abcd", 0);
 			});
 		}
 
@@ -116,8 +151,8 @@
 			WithRows(list =>
 			{
 				// Thirty more rows force a vertical scroll bar.
-				list.Items.AddRange(Enumerable.Range(0, 30).Select(i => new ListViewItem("row " + i)).ToArray());
-				list.Items[0].Selected = true;
+				list.Items.AddRange(Rows(Enumerable.Range(0, 30).Select(i => "row " + i).ToArray()));
+				list.SelectRows(0);
 				Application.DoEvents();
 				// Drags over row 2 without dropping, then pumps messages so the insertion mark is
 				// laid out.
